Papers and print modes each say whether they are borderless, but nothing relates the two. Code holding a printer model must compare the flags itself, and it is easy to offer a borderless mode on a paper that cannot take it. We want to ask a model which of its print modes fit a given paper and which papers fit a given mode. We also want to ask whether the model can print borderless at all, and which of a manufacturer's models can. Existing properties and the XML must stay as they are.

Two types here carry a borderless notion and neither knows about the other. HpPaper has a bool Borderless, a plain wrapper over its field. HpPrintMode has a bool IsBorderless, which is kept out of the XML because a text property carries the value there. The paper's flag reads as a capability, while the mode's flag reads as a demand. The two only mean something when they are put together, and at present nothing in these types does that.

The consequence falls on whoever holds a model. HpPrinterModel exposes Papers and PrintModes as two independent arrays, so a caller who wants the valid modes for a paper has to loop, cast to the derived types and compare the flags. I know that the printing code in the same area works with HpPrintMode variables directly, so it is probably one of the places where such a question comes up, though I would still check how it picks its mode.

The comparison is easy to get backwards. Equality of the two flags looks natural but is wrong, because a paper that can be printed to the edge can surely also be printed with a margin. The only bad pairing is a borderless mode on a paper that is not marked for it. That rule deserves to be written once, next to the data it concerns.

I put the rule on HpPaper as SupportsPrintMode. It returns true when the mode is not borderless, or when the paper is. The paper is the right owner because its flag is the permission being consulted. I could have placed the test on HpPrintMode instead, but having it on both sides would only give two spellings of one rule. The summary on IsBorderless gets a sentence pointing at the paper's flag, so a reader who starts from the mode finds the connection.

Take a paper with Borderless false and a mode with IsBorderless true. Today a caller who takes every entry from PrintModes gets that mode along with the rest, and only its own comparison can reject it. With the new method the answer is false. Turn it around, with Borderless true and IsBorderless false, and the answer is true, which a naive equality check would have denied. When both flags are false the answer is true as well, since an ordinary mode asks nothing of the paper.

On HpPrinterModel I add GetPapersFor and GetPrintModesFor, one for each direction of the question. Both are wanted because a user interface may let someone choose either the paper or the mode first. They return arrays of the derived types, so the caller needs no cast, and they keep the order in which the entries are listed in the model. Keeping that order matters if the first entry is treated as a default somewhere, which is probable but not something I rely on.

As a worked case, suppose a model lists a plain paper with Borderless false and a photo paper with Borderless true, and has a draft mode that is not borderless and a photo mode that is. GetPrintModesFor on the plain paper gives only the draft mode, and on the photo paper it gives both in listed order. GetPapersFor on the photo mode gives only the photo paper, and on the draft mode it gives both papers. Today the model answers with the two full arrays whichever paper or mode is in hand.

The question of whether a model can print borderless at all needs more than a scan of its modes. A model may list a borderless mode while none of its papers permits it, and then the mode is of no use. CanPrintBorderless therefore looks for a borderless mode that has at least one fitting paper, and it reuses GetPapersFor to decide that. In the worked case it returns true. If the photo paper is dropped from that model it returns false, even though the photo mode is still listed.

HpManufacturer gets GetBorderlessModels, which keeps the models whose CanPrintBorderless is true. It is a thin loop, but it belongs with the model list for the same reason as the others: the caller would otherwise have to cast each Model and repeat the test. It adds no rule of its own, so the meaning of borderless stays in one place.

The arrays are declared with the base element types, and serialization attributes are what make the reader create the derived ones. Code that fills a model by hand could put a plain Paper or PrintMode into them. Such an entry has no borderless flag that I can consult, so the lookups skip it instead of failing on a cast. The same applies to a plain Model in the manufacturer's list. That is a deliberate choice, and the summaries on the lookups say that only entries of the derived types are considered.

An array can also be null. The serializer leaves an array of repeated elements null when the XML has none of them, and a model built in code may never have been given one. A model without papers simply has no fitting papers, so the lookups return an empty array in that case and CanPrintBorderless returns false. Callers can loop over the result without checking it first.

The XML must not move, since capability data may already be saved. XmlSerializer writes public fields and properties and ignores ordinary methods, so I make every new member a method, including CanPrintBorderless, which might otherwise tempt one into a property. The existing attributes and accessors remain untouched. The only other additions are a using for the generic collections and a short note in the header comment about the matching.

I considered narrowing the PrintModes property itself, so that only usable modes came out. That would be wrong: the property is also what the serializer reads when writing, so filtered modes would vanish from the saved file, and a caller expecting the full list would lose entries. Separate questions leave the full lists available and make the filtering explicit at the call site. I also limit the claim to borders. A mode may be unsuitable for a paper for other reasons, and the summaries say that this check concerns borders only.

Tests should pin the four combinations of the two flags on SupportsPrintMode, with particular care for the borderless paper and ordinary mode pair. For the model, I want a mixed list that checks content and order in both directions, null arrays giving empty results, and a borderless mode without a matching paper making CanPrintBorderless false. For the manufacturer, one capable and one incapable model are enough. A round trip through the serializer, comparing the text before and after the lookups are called, would confirm that the XML stays the same.

@@ -3,9 +3,12 @@
  * sets, papers, print modes, and the manufacturer/model tree. HpManufacturer lists HpPrinterModel
  * entries, and each of those lists HpPaper and HpPrintMode entries. The XmlElement Type settings
  * make the serializer create these HP subclasses instead of the base types. HpPrintMode also
- * translates between its bool and enum properties and the text values used in the XML.
+ * translates between its bool and enum properties and the text values used in the XML. Papers and
+ * print modes can be matched by their borderless flags; the model and manufacturer types offer
+ * lookups built on that match.
  */
 using System;
+using System.Collections.Generic;
 using QUARORIO.PrnShared.Api.CpAction;
 using QUARORIO.PrnShared.Api.Capabilities;
 using QUARORIO.PrnShared.Common.Capabilities;
@@ -155,6 +158,15 @@
 			get { return _borderless; }
 			set { _borderless = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the given print mode fits this paper as far as borders are concerned: a
+		/// borderless mode needs a paper marked Borderless, any other mode fits every paper.
+		/// </summary>
+		public bool SupportsPrintMode(HpPrintMode printMode)
+		{
+			return !printMode.IsBorderless || Borderless;
+		}
 	}
 	#endregion
 
@@ -166,7 +178,8 @@
 		public HpPrintMode() { }
 
 		/// <summary>
-		/// Not written to XML; the Borderless property carries this value as text instead.
+		/// Not written to XML; the Borderless property carries this value as text instead. A
+		/// borderless mode only fits papers that allow it, see HpPaper.SupportsPrintMode.
 		/// </summary>
 		[XmlIgnore]
 		public bool IsBorderless
@@ -424,6 +437,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the papers of this model that fit the given print mode as far as borders are
+		/// concerned, in listed order. Only HpPaper entries are considered; the result is empty
+		/// when none fits.
+		/// </summary>
+		public HpPaper[] GetPapersFor(HpPrintMode printMode)
+		{
+			List<HpPaper> result = new List<HpPaper>();
+
+			if (Papers != null)
+			{
+				foreach (Paper entry in Papers)
+				{
+					HpPaper paper = entry as HpPaper;
+
+					if (paper != null && paper.SupportsPrintMode(printMode))
+						result.Add(paper);
+				}
+			}
+
+			return result.ToArray();
+		}
+
 		[XmlElement(ElementName = "PrintMode", Type = typeof(HpPrintMode))]
 		public override PrintMode[] PrintModes
 		{
@@ -435,6 +471,49 @@
 			{
 				base.PrintModes = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the print modes of this model that fit the given paper as far as borders are
+		/// concerned, in listed order. Only HpPrintMode entries are considered; the result is
+		/// empty when none fits.
+		/// </summary>
+		public HpPrintMode[] GetPrintModesFor(HpPaper paper)
+		{
+			List<HpPrintMode> result = new List<HpPrintMode>();
+
+			if (PrintModes != null)
+			{
+				foreach (PrintMode entry in PrintModes)
+				{
+					HpPrintMode printMode = entry as HpPrintMode;
+
+					if (printMode != null && paper.SupportsPrintMode(printMode))
+						result.Add(printMode);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// True if the model has a borderless print mode and at least one paper that fits it. A
+		/// method rather than a property, as it is no part of the XML.
+		/// </summary>
+		public bool CanPrintBorderless()
+		{
+			if (PrintModes == null)
+				return false;
+
+			foreach (PrintMode entry in PrintModes)
+			{
+				HpPrintMode printMode = entry as HpPrintMode;
+
+				if (printMode != null && printMode.IsBorderless && GetPapersFor(printMode).Length > 0)
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -457,6 +536,28 @@
 				base.Models = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the models that can print borderless, in listed order. Only HpPrinterModel
+		/// entries are considered; the result is empty when there is none.
+		/// </summary>
+		public HpPrinterModel[] GetBorderlessModels()
+		{
+			List<HpPrinterModel> result = new List<HpPrinterModel>();
+
+			if (Models != null)
+			{
+				foreach (Model entry in Models)
+				{
+					HpPrinterModel model = entry as HpPrinterModel;
+
+					if (model != null && model.CanPrintBorderless())
+						result.Add(model);
+				}
+			}
+
+			return result.ToArray();
+		}
 	}
 	#endregion
 }
